The page's startup and tab-locking code repeats the same pattern by hand for each tab. Each open flag has its own copy of "select a tab by raw index, then clear the flag", and each lock check has its own hide call with a bare number. Adding or moving a tab means keeping several magic indices in step. The logic should be expressed once per tab in terms of the tab enum. Behaviour must stay exactly the same.

DoRun decides the starting tab with a six-branch if/else chain. Every branch except the first and the last does the same two things. It sets `m_tabBtns[n].Value = true` for a hard-coded n and sets the matching static flag back to false. SetTabState has the same problem in a different shape. It has four nearly identical lines that call `Hide(!Globals.PPM.checkUnlocked(...))` on `m_tabBtns[1]` through `m_tabBtns[4]`. The mapping from tab to index is already named by `TabType` (Talent=1, PeiYang=2, MoYao=3, QiangHua=4), but neither method uses it. A reader has to check each number against the enum by hand.

In DoRun I want to decide the tab first and press the button once. The chain then only picks a `TabType`, and a single `m_tabBtns[(int)startTab].Value = true` follows it. Clearing a flag is folded into a small static helper that takes the flag by ref, clears it if it was set, and reports whether it was set. C# lets static fields be passed by ref, so the flags stay public static fields with the same names. The outside code that sets or reads them, such as the battle-fail screen, the NPC talk screen and the bag, keeps working. I considered clearing all four flags after the chain, which would be even shorter. I rejected it because it changes behaviour. Today only the winning flag is cleared, and a flag that loses stays set for the next open. With the helper inside the `else if` conditions, short-circuit evaluation keeps that exactly. OPEN_WAREHOUSE is still only read, never cleared here, so the class comment stays true.

Here is an example with OPEN_DRUG and OPEN_STRENGTHEN both true. The current lines take the OPEN_DRUG branch, set `m_tabBtns[3]`, clear OPEN_DRUG and leave OPEN_STRENGTHEN true. The new lines reach `ConsumeFlag(ref OPEN_DRUG)`, which returns true and clears it. startTab becomes MoYao, which is 3, and the OPEN_STRENGTHEN check is never evaluated. So it also stays true. With no flags set, both versions select index 0 (JueSe).

For SetTabState, a small instance helper takes a `TabType` and a `UILockType` and hides that tab's button when it is locked. The four calls then read as tab/lock pairs. The order of the Hide calls is the same, and the index-to-lock pairs are the same: Talent with WAIHUAN, PeiYang with ZHUANJIU, MoYao with SHIDE, QiangHua with DIANHUA.

Nothing else has to change. Setting `Value` still goes through the button's delegate and reaches SetTab as before, because `m_callbackOnTabChange` is true by the time DoRun runs. A test should pin down several things. Each single flag should open its tab and be cleared afterwards. OPEN_WAREHOUSE should open tab 1 and stay set. When flags are combined, only the first in the order warehouse, talent, drug, foster, strengthen should be consumed.

@@ -79,34 +79,21 @@
 	{
         // Checked in this order, so when several flags are set the first one wins. Warehouse and
         // talent both select tab 1.
+        // Only the flag that wins is cleared; the others stay set.
+        TabType startTab;
         if (OPEN_WAREHOUSE)
-        {
-            m_tabBtns[1].Value = true;
-        }
-        else if (OPEN_TALENT)
-        {
-        	m_tabBtns[1].Value = true;
-        	OPEN_TALENT = false;
-        }
-        else if (OPEN_DRUG)
-        {
-        	m_tabBtns[3].Value = true;
-        	OPEN_DRUG = false;
-        }
-        else if (OPEN_FOSTER)
-        {
-        	m_tabBtns[2].Value = true;
-        	OPEN_FOSTER = false;
-        }
-		else if (OPEN_STRENGTHEN)
-		{
-			m_tabBtns[4].Value = true;
-			OPEN_STRENGTHEN = false;
-		}
+            startTab = TabType.Talent;
+        else if (ConsumeFlag(ref OPEN_TALENT))
+            startTab = TabType.Talent;
+        else if (ConsumeFlag(ref OPEN_DRUG))
+            startTab = TabType.MoYao;
+        else if (ConsumeFlag(ref OPEN_FOSTER))
+            startTab = TabType.PeiYang;
+        else if (ConsumeFlag(ref OPEN_STRENGTHEN))
+            startTab = TabType.QiangHua;
         else
-        {
-            m_tabBtns[0].Value = true;
-        }
+            startTab = TabType.JueSe;
+        m_tabBtns[(int)startTab].Value = true;
         // Hides locked tabs after the starting tab is chosen.
         SetTabState();
 
@@ -154,10 +141,24 @@
 
     void SetTabState()
     {
-        m_tabBtns[1].Hide(!Globals.PPM.checkUnlocked(UILockType.WAIHUAN));
-        m_tabBtns[2].Hide(!Globals.PPM.checkUnlocked(UILockType.ZHUANJIU));
-        m_tabBtns[3].Hide(!Globals.PPM.checkUnlocked(UILockType.SHIDE));
-		m_tabBtns[4].Hide(!Globals.PPM.checkUnlocked(UILockType.DIANHUA));
+        HideTabIfLocked(TabType.Talent, UILockType.WAIHUAN);
+        HideTabIfLocked(TabType.PeiYang, UILockType.ZHUANJIU);
+        HideTabIfLocked(TabType.MoYao, UILockType.SHIDE);
+        HideTabIfLocked(TabType.QiangHua, UILockType.DIANHUA);
+    }
+
+    void HideTabIfLocked(TabType t, UILockType lockType)
+    {
+        m_tabBtns[(int)t].Hide(!Globals.PPM.checkUnlocked(lockType));
+    }
+
+    // Returns whether the flag was set, and clears it.
+    static bool ConsumeFlag(ref bool flag)
+    {
+        if (!flag)
+            return false;
+        flag = false;
+        return true;
     }
 
 
